Decimal parsing refuses any text that mixes commas and periods or repeats either one, so ordinary thousands-formatted numbers such as 1,234.56, 1.234,56 or 1,234,567 cannot be read, and dimension parsing inherits the refusal. Callers that know their input may carry thousands separators should be able to ask for them to be accepted, for both decimals and dimensions. Badly grouped digits must still fail, and a lone comma or period must still mean a decimal separator. Existing calls must keep behaving exactly as they do today, including rejecting ambiguous text.

TryParseDecimal counts the commas and periods in the normalized text and gives up as soon as both kinds occur or either occurs more than once. The comment above it calls such text ambiguous. That is a safe default, but it lumps together text that is truly unclear and text whose layout settles the question. TryParseDimension ends by handing its cleaned text to the same method, so it refuses the same inputs.

The position of the separators carries the missing information. When both kinds appear, the last one is the decimal separator and the other only groups digits. When one kind appears several times and the other not at all, it cannot be a decimal separator, so it must be grouping. Only a lone separator stays undecidable: 1,234 could be either reading. The documented assumption already picks decimal for that case, and I keep it with grouping allowed too, because having the same short text change meaning with a flag would be a nasty surprise.

I want this to be opt-in. Some callers probably rely on the refusal to flag doubtful input, so the present signatures stay and forward with grouping switched off. I prefer separate overloads to an optional trailing parameter, since that leaves the existing signatures intact for anyone who passes the methods as delegates. The new argument sits before the out parameters, which keeps the outputs together at the end.

The framework's own AllowThousands style is the obvious shortcut, but it fits badly. Under the invariant culture it only knows the comma as a group separator, so 1.234,56 would still fail, and it does not check group sizes, so something like 1,2,3.4 would pass as 123.4. A small private helper that checks the groups and hands a plain number to the existing decimal.TryParse call handles both conventions and stays strict about shape.

Take 1,234.56. Today there is one comma and one period, so the condition holds and the result is false with a value of 0. With grouping allowed, the period at index 5 comes last, the whole part is 1,234, it splits into groups of one and three digits, and the text becomes 1234.56, which parses to that value. For 1.234,56 the roles swap and the result is again 1234.56. The later replacement of a comma by a period does nothing harmful here, because no comma is left by then.

The group check is what keeps bad input out. The first group must have one to three characters, every later group exactly three, and all of them must be ASCII digits. So 12,34.5 fails because its second group has two digits. The digit test also covers a repeated decimal separator: in 1.2,345.6 the whole part is 1.2,345, its first group is 1.2, and the period in it is not a digit. A leading sign is ignored while checking but stays in the text, so -1,234.5 gives -1234.5 and a doubled sign is still left for the final parse to refuse.

For dimensions the flag only needs to travel through to the decimal call at the end. The trimming of minimum markers happens before that, so the grouping check sees the number without the >, +, = and space characters that the trim strips. The comparison with zero still applies afterwards, which means a negative grouped value is refused just like a negative plain one.

Tests should pin both conventions, a repeated separator such as 1,234,567 giving 1234567, and the malformed groups above. They should also pin that 1,234 gives 1.234 whether or not grouping is allowed, and that the existing overloads still return false for 1,234.56. One dimension case, for instance 1,200.5 giving 1200.5 with grouping allowed and false without it, is enough to show that the choice reaches the shared decimal parsing.

@@ -31,6 +31,16 @@
     /// </summary>
     public static bool TryParseDecimal(string value, out decimal result)
     {
+        return TryParseDecimal(value, false, out result);
+    }
+
+    /// <summary>
+    /// Parse decimal values using invariant culture, optionally accepting thousands separators.
+    /// Assumption: when commas and periods are mixed, the last one is the decimal separator; one kind repeated only groups digits.
+    /// Edge case: a lone comma or period is always a decimal separator, so 1,234 is read as 1.234.
+    /// </summary>
+    public static bool TryParseDecimal(string value, bool allowGrouping, out decimal result)
+    {
         result = default(decimal);
         string normalized = Normalize(value);
         if (normalized.Length == 0)
@@ -39,7 +49,8 @@
         }
         int commaCount = normalized.Count((char c) => c == ',');
         int periodCount = normalized.Count((char c) => c == '.');
-        if (commaCount > 0 && periodCount > 0 || commaCount > 1 || periodCount > 1)
+        bool isGrouped = commaCount > 0 && periodCount > 0 || commaCount > 1 || periodCount > 1;
+        if (isGrouped && !(allowGrouping && TryRemoveGrouping(normalized, out normalized)))
         {
             return false;
         }
@@ -48,6 +59,26 @@
             normalized = normalized.Replace(',', '.');
         }
         return decimal.TryParse(normalized, DecimalStyles, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Strip thousands separators and leave a period as the only decimal separator.
+    /// Assumption: the text mixes commas and periods or repeats one of them.
+    /// Edge case: anything but one to three leading digits followed by blocks of three returns false.
+    /// </summary>
+    private static bool TryRemoveGrouping(string text, out string ungrouped)
+    {
+        int lastComma = text.LastIndexOf(',');
+        int lastPeriod = text.LastIndexOf('.');
+        bool hasDecimals = lastComma >= 0 && lastPeriod >= 0;
+        int wholeLength = hasDecimals ? Math.Max(lastComma, lastPeriod) : text.Length;
+        char groupSeparator = text[hasDecimals ? Math.Min(lastComma, lastPeriod) : Math.Max(lastComma, lastPeriod)];
+        string whole = text.Substring(0, wholeLength);
+        string[] groups = whole.TrimStart('+', '-').Split(groupSeparator);
+        ungrouped = whole.Replace(groupSeparator.ToString(), string.Empty) + text.Substring(wholeLength).Replace(',', '.');
+        return groups[0].Length >= 1 && groups[0].Length <= 3
+            && groups.Skip(1).All((string group) => group.Length == 3)
+            && groups.All((string group) => group.All((char c) => c >= '0' && c <= '9'));
     }
 
     /// <summary>
@@ -68,6 +99,16 @@
     /// </summary>
     public static bool TryParseDimension(string value, out decimal result, out bool isMinimum)
     {
+        return TryParseDimension(value, false, out result, out isMinimum);
+    }
+
+    /// <summary>
+    /// Parse dimensional constraints that may carry a minimum marker, optionally accepting thousands separators.
+    /// Assumption: separators follow the same rules as in decimal parsing.
+    /// Edge case: malformed or negative values return false.
+    /// </summary>
+    public static bool TryParseDimension(string value, bool allowGrouping, out decimal result, out bool isMinimum)
+    {
         result = default(decimal);
         isMinimum = false;
         string normalized = Normalize(value).ToUpperInvariant().Replace(e.a("\u00177e \u001de\u0011", 61418), string.Empty)
@@ -81,7 +122,7 @@
             isMinimum = true;
             normalized = normalized.Trim(new char[4] { '>', '+', '=', ' ' });
         }
-        return TryParseDecimal(normalized, out result) && result >= decimal.Zero;
+        return TryParseDecimal(normalized, allowGrouping, out result) && result >= decimal.Zero;
     }
 
     /// <summary>
